A page that configures a toast's animation with nested hide and show tags has no way to get hold of the settings objects those tags create. When a nested tag takes over Hide or Show, the animation tag changes its own value silently, so a field the page supplied for that parameter keeps its old value. Support standard two-way binding for both parameters, `@bind-Hide` and `@bind-Show`, so the page is told whenever a nested tag supplies a different object. Pages that do not bind must see no change, and errors from asynchronous handlers must not vanish.

Hide and Show are ordinary component parameters, each with a private shadow copy, and updateChildProperties assigns both the parameter and its shadow in one statement. That method is public and takes a string key and an object, so its callers are probably the nested hide and show tags, each handing itself over. After the assignment it calls updateDictionary and returns. Nothing tells the page that its parameter now holds a different object, and there is no callback parameter beside either property that a binding could attach to.

Take a page with a field hide that is null, passed as Hide, and a nested hide tag that registers instance A. Under the present lines Hide and _hide both become A while the page's field stays null, and the next render of the page supplies null again. With the page bound, the new lines see that null and A are different references, store A, and call HideChanged with A. The field becomes A, and the next render supplies the object the component already holds. If the same tag registers A a second time, the references match and nothing is raised.

Blazor's convention for binding is a parameter named after the property with Changed appended, of type EventCallback over the property's type. HideChanged and ShowChanged follow that, so the usual bind syntax works without anything extra on the page. Hide and Show carry JSON names, so this object is evidently serialised; the callbacks are marked JsonIgnore to keep them out of that output. How the base class treats additional parameters still has to be checked, though an ignored callback should be of no interest to it.

The comparison has to happen before the switch, because the switch overwrites the old value. I compare against the public property, since that is what the page supplied, and I use reference equality because the purpose is to hand over the particular object. This also means that a call which merely passes the current Hide or Show back through the method stays quiet, and initialisation probably makes such calls. A page only hears about a real replacement.

The notification comes last, after updateDictionary. Invoking an EventCallback can make its receiver render straight away, and that render can bring new parameters back into this component. By then the property, the shadow and the dictionary must already agree, or the component would work with a half-recorded value.

Collecting the changes and raising them all in OnAfterRenderAsync looks tidier, but it breaks when both parameters are bound. Raising the hide change could render the page while its show field is still null, which would push null over a Show that a nested tag had already registered. Raising each change at the moment of registration keeps the interval between the component's value and the page's field as short as it can be.

The method returns void, and its signature has to stay because other components probably call it, so it cannot await the callback. Dropping the returned task would hide a failure in an asynchronous handler. Instead raiseChanged adds the task to _changeCallbacks, and OnAfterRenderAsync takes what has accumulated, resets the property and awaits it, so a failure surfaces through the normal lifecycle. Resetting before the await keeps a later render from awaiting the same work again. A tag that registers late has its task observed at the next render, which the page's own update normally triggers. When no delegate is attached raiseChanged returns at once, so unbound pages only await a completed task. The toast takes its animation value by casting an object to ToastAnimationSettings, and that type is unchanged.

A test should bind both parameters to null fields, nest both tags, and check that each field ends up holding its own tag's instance and that each callback fires once. It should also call updateChildProperties with the current value and expect no callback, and use an asynchronous handler that throws after yielding to confirm that the error reaches the renderer. A case with no binding should confirm that Hide and Show are still assigned as before.

@@ -50,14 +50,32 @@
         [JsonPropertyAttribute("hide")]
         public ToastAnimationSettingsHide Hide { get; set; }
         private ToastAnimationSettingsHide _hide { get; set; }
+        /// <summary>
+        /// Raised when a nested tag replaces Hide, which makes two-way binding of Hide possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ToastAnimationSettingsHide> HideChanged { get; set; }
         [Parameter]
         [DefaultValue(null)]
         [JsonPropertyAttribute("show")]
         public ToastAnimationSettingsShow Show { get; set; }
         private ToastAnimationSettingsShow _show { get; set; }
+        /// <summary>
+        /// Raised when a nested tag replaces Show, which makes two-way binding of Show possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ToastAnimationSettingsShow> ShowChanged { get; set; }
+        /// <summary>
+        /// Change callbacks started by updateChildProperties and not yet awaited.
+        /// </summary>
+        private Task _changeCallbacks { get; set; } = Task.CompletedTask;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
+            bool showReplaced = key == "show" && !ReferenceEquals(Show, value);
+            bool hideReplaced = key == "hide" && !ReferenceEquals(Hide, value);
             switch (key)
             {
                 case "show":
@@ -68,6 +86,28 @@
                     break;
             }
             updateDictionary(key, value, directParameters);
+            // Raised last: the callback can re-render the owner at once, which sets the parameters
+            // of this component again.
+            if (showReplaced)
+            {
+                raiseChanged(ShowChanged, Show);
+            }
+            if (hideReplaced)
+            {
+                raiseChanged(HideChanged, Hide);
+            }
+        }
+        /// <summary>
+        /// Starts the callback and keeps its task, so that OnAfterRenderAsync can await it.
+        /// </summary>
+        private void raiseChanged<T>(EventCallback<T> callback, T value)
+        {
+            if (!callback.HasDelegate)
+            {
+                return;
+            }
+            Task callbackTask = callback.InvokeAsync(value);
+            _changeCallbacks = Task.WhenAll(_changeCallbacks, callbackTask);
         }
         /// <summary>
         /// Trace with a toast parent: ejs.notifications.Toast is non-empty, but the index is -1 and
@@ -116,6 +156,10 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // Awaited here so that a failing change handler is reported.
+            Task changeCallbacks = _changeCallbacks;
+            _changeCallbacks = Task.CompletedTask;
+            await changeCallbacks;
         }
     }
 }
